The service pack tests leave parts of the upgrade unchecked. The rent-out back-fill is only tried on residential property, so nothing shows that a non-residential property the owner does not live in stays unmarked. The full-upgrade test on a 2022 database checks the IG tax rows and the 2024 major, but not the revision, not that the Property columns arrive, and not the claim that a later run only copies files and leaves the data alone. A user who runs the service pack twice should not end up with duplicate IG tax types. The tests should cover these cases.

The first test turns a fresh test database into a 2023 one. It drops the two Property columns, stamps the Version row, and inserts two residential properties, one owner-occupied and one not. It then calls the steps of the 2024 block one by one. The back-fill is named SetIsRentOut_ToTrue_When_IsResidential_N_IsOwnOccupied_Is_False, so it has two conditions. Every inserted row is residential, though, so only the owner-occupied condition is ever tested. A back-fill that ignored IsResidential would pass today.

I want to add a third property with IsShare 0, IsResidential 0 and IsOwnOccupied 0, which is a commercial property nobody lives in. Today the query gives "1|1|0\n2|0|0". With the extra row it should give "1|1|0\n2|0|0\n3|0|0". If the update ever dropped the IsResidential condition, row 3 would read 3|1|0 and the test would fail. The comment above that assertion says only the residential property its owner did not live in is marked. It still holds, but I will reword it to mention the non-residential row, so the reader knows why row 3 is there.

The second test runs Process through reflection on a 2022 database that has no IG tax type. It checks that Process and GetDBVersion return true, that the three IG rows exist and that dbMajor is 2024, and nothing else. The doc comment above it claims that a later run, which only copies files, finds the IG rows in place. Nothing tests that claim. It matters because a second run of the service pack is a normal thing for a user to do. If the IG insert were not gated by the version, a second run would add another IG row to each of the three tables. Depending on the keys, it would either fail or leave duplicates.

I plan to call Process a second time on the same form, after GetDBVersion has read the new stamp. Then I will count the TaxTypeId 15 rows in TaxTypePersonal, TaxTypePersonalCompany and TaxTypeFirm. Today the test cannot see a duplicate. After the change it expects "1\n1\n1", and a duplicate would show up as a 2 in one of those places. The second run also has to return true, since the comment says it only copies files, and the UpdateFiles folder the test creates is empty. I will check the stamp again afterwards so that a second pass cannot change it.

The 2022 database also lacks IsRentOut and IsOwnOccupiedB4Disposal, because the test drops them. Process should therefore run the 2024 block as well, but nothing in this test checks the columns. I will count the rows of pragma_table_info('Property') whose name is one of the two columns and expect "2". The sqlite3 tool already supports ALTER TABLE DROP COLUMN, so it is new enough for table-valued pragma functions. I will also assert dbRevision 1 after the first run, matching what the 2023 test expects once UpdateDBVersion has run.

Process is now called twice through reflection, so I will move the lookup into a small static helper beside GetDBVersion, in the same style as that helper. It cannot be called Process, because that name is already the System.Diagnostics type that Sqlite uses, and the two would clash inside the class. I will call it RunProcess. I am not turning the second run into its own test. It relies on the state the first run leaves behind: the stamped database, the installed folder and the UpdateFiles folder that the finally block removes. Sharing that setup keeps the cleanup in one place.

I will also widen the doc comment on the 2022 test. It will say that the test runs the upgrade twice and that the second run leaves exactly one IG row per table, so the comment describes what the test now does.

No check is loosened. The IG assertion, the version assertions and the mutex test stay as they are, and the change touches only the test class.

@@ -53,6 +53,12 @@
 			return (bool)typeof(ZenveViaForm).GetMethod("GetDBVersion", Private).Invoke(form, null);
 		}
 
+		/// <summary>Runs the form's whole upgrade (Process); returns its result.</summary>
+		private static bool RunProcess(ZenveViaForm form)
+		{
+			return (bool)typeof(ZenveViaForm).GetMethod("Process", Private).Invoke(form, null);
+		}
+
 		[Fact]
 		public void A2023DatabaseGetsTheRentOutColumnsAndThe2024Stamp()
 		{
@@ -60,7 +66,7 @@
 			string path = TestDatabase.Create();
 			Sqlite(path, "ALTER TABLE Property DROP COLUMN IsRentOut; ALTER TABLE Property DROP COLUMN IsOwnOccupiedB4Disposal;"
 				+ "UPDATE Version SET Major = 2023, Revision = 0;"
-				+ "INSERT INTO Property (AgreeId, PropertyId, IsShare, IsResidential, IsOwnOccupied) VALUES (1, 1, 0, 1, 0), (1, 2, 0, 1, 1);");
+				+ "INSERT INTO Property (AgreeId, PropertyId, IsShare, IsResidential, IsOwnOccupied) VALUES (1, 1, 0, 1, 0), (1, 2, 0, 1, 1), (1, 3, 0, 0, 0);");
 
 			using (ZenveViaForm form = FormOn(path))
 			{
@@ -76,8 +82,8 @@
 				Assert.True(form.UpdateDBVersion());
 
 				// The columns exist, and only the residential property its owner did not live in
-				// is marked as rented out.
-				Assert.Equal("1|1|0\n2|0|0", Sqlite(path, "SELECT PropertyId, IsRentOut, IsOwnOccupiedB4Disposal FROM Property ORDER BY PropertyId;"));
+				// is marked as rented out: not the owner-occupied one, nor the non-residential one.
+				Assert.Equal("1|1|0\n2|0|0\n3|0|0", Sqlite(path, "SELECT PropertyId, IsRentOut, IsOwnOccupiedB4Disposal FROM Property ORDER BY PropertyId;"));
 
 				Assert.True(GetDBVersion(form));
 				Assert.Equal(2024, Field(form, "dbMajor"));
@@ -88,6 +94,7 @@
 		/// <summary>
 		/// The full upgrade (Process) on a 2022 database that lacks the IG tax type: the IG rows are
 		/// added before the 2024 stamp, so a later run, which only copies files, finds them there.
+		/// The upgrade is run twice: the second run keeps the stamp and adds no second IG row.
 		/// </summary>
 		[Fact]
 		public void A2022DatabaseGetsTheIGTaxTypeBeforeThe2024Stamp()
@@ -108,13 +115,25 @@
 				{
 					typeof(ZenveViaForm).GetField("rpgtPath", Private).SetValue(form, installed);
 					Assert.True(GetDBVersion(form));
-					Assert.True((bool)typeof(ZenveViaForm).GetMethod("Process", Private).Invoke(form, null));
+					Assert.True(RunProcess(form));
 
 					Assert.Equal("15|IG\n15|IG\n15|IG", Sqlite(path, "SELECT TaxTypeId, TaxTypeName FROM TaxTypePersonal WHERE TaxTypeId = 15;"
 						+ "SELECT TaxTypeId, TaxTypeName FROM TaxTypePersonalCompany WHERE TaxTypeId = 15;"
 						+ "SELECT TaxTypeId, TaxTypeName FROM TaxTypeFirm WHERE TaxTypeId = 15;"));
+					// The 2024 block ran as well: both Property columns exist.
+					Assert.Equal("2", Sqlite(path, "SELECT COUNT(*) FROM pragma_table_info('Property') WHERE name IN ('IsRentOut', 'IsOwnOccupiedB4Disposal');"));
 					Assert.True(GetDBVersion(form));
 					Assert.Equal(2024, Field(form, "dbMajor"));
+					Assert.Equal(1, Field(form, "dbRevision"));
+
+					// A second run on the stamped database only copies files: one IG row per table stays.
+					Assert.True(RunProcess(form));
+					Assert.Equal("1\n1\n1", Sqlite(path, "SELECT COUNT(*) FROM TaxTypePersonal WHERE TaxTypeId = 15;"
+						+ "SELECT COUNT(*) FROM TaxTypePersonalCompany WHERE TaxTypeId = 15;"
+						+ "SELECT COUNT(*) FROM TaxTypeFirm WHERE TaxTypeId = 15;"));
+					Assert.True(GetDBVersion(form));
+					Assert.Equal(2024, Field(form, "dbMajor"));
+					Assert.Equal(1, Field(form, "dbRevision"));
 				}
 			}
 			finally
